The eye icon is always present in PasswordBox, so a form that just wants a plain masked field has no way to drop it. Its right-hand margin stays reserved too. Setting ShowRevealIcon to false should hide the icon, free that space and keep the text masked. The current look stays the default.

Today the constructor sets FarMargin to 20, turns on UseSystemPasswordChar, builds lblIcon and adds it to Controls unconditionally. Nothing public touches the label afterwards. A caller who wants the masking without the press-to-reveal behaviour cannot get it. Hiding the label from outside is not possible because it is private. Even if it were hidden, the 20 pixels of far margin would remain as dead space at the right end.

I want one public boolean on the control, ShowRevealIcon, defaulting to true so existing uses keep their current look. Both call sites only set Text in an initializer, so they are unaffected. The getter cannot simply return lblIcon.Visible. A child's Visible reads false whenever its parent is not yet shown, so a designer or initializer reading the property before the form appears would get the wrong answer. I keep a private backing field instead.

The setter writes the field and sets lblIcon.Visible. It sets FarMargin to 20 or 0, using the same value the constructor assigns. Assigning FarMargin like this is already done in the file, and MarginTextBox probably re-lays out the text area when it changes; that still has to be checked for 0. When the icon is hidden, the setter also puts the image back to eye1 and sets UseSystemPasswordChar to true. This mirrors lblIcon_MouseLeave. It matters because a hidden label may never receive the MouseUp or MouseLeave that would otherwise re-mask the text. If someone flips the property while the text is revealed, it must not stay revealed with no icon left to hide it.

For example, a new box with Text "matkhau" has FarMargin 20, the icon visible and the text masked, both now and after this work. Setting ShowRevealIcon = false now gives FarMargin 0, no icon and masked text. Setting it back to true restores FarMargin 20 and the visible eye1 icon. A test should check that the default reads true, and that setting false leaves UseSystemPasswordChar true and FarMargin 0.

@@ -10,6 +10,7 @@
     public class PasswordBox : MarginTextBox
     {
         private System.Windows.Forms.Label lblIcon;
+        private bool showRevealIcon = true;
 
         public PasswordBox() {
             this.FarMargin = 20;
@@ -37,6 +38,23 @@
             lblIcon.MouseDown += new System.Windows.Forms.MouseEventHandler(lblIcon_MouseDown);
             lblIcon.MouseUp += new System.Windows.Forms.MouseEventHandler(lblIcon_MouseUp);
             this.Controls.Add(lblIcon);
+        }
+
+        /// <summary>
+        /// Whether the eye icon is shown. Hiding it also frees the margin reserved for it at the
+        /// right end and masks the text again, so a hidden icon never leaves the text revealed.
+        /// </summary>
+        public bool ShowRevealIcon {
+            get { return showRevealIcon; }
+            set {
+                showRevealIcon = value;
+                lblIcon.Visible = value;
+                this.FarMargin = value ? 20 : 0;
+                if (!value) {
+                    lblIcon.Image = Properties.Resources.eye1;
+                    this.UseSystemPasswordChar = true;
+                }
+            }
         }
 
         /// <summary>
